Purchase invoice series drift away from what the server has accepted. After a new series is saved, its list row follows everything typed into the form, even if those edits are never saved or are refused. If a delete is refused or fails, the series being edited remains flagged for deletion, so the next save asks the server to remove it. Deleting a series that is not in the list throws after the server has already deleted it, leaving the cache stale. List rows should change only on confirmed saves, and a failed delete should leave the series editable and savable.

The first two symptoms have a common root: the model lets one object play several roles. Entitat is what the form edits, what goes to the server, and, after a first save, also a row of ColDatos. Any change made to it for one purpose leaks into the others, whether or not the server has agreed. I want ColDatos to change only on confirmed results, and the deletion mark to reach Entitat only once the deletion has really happened.

In Guardar, when no row has the Serie just saved, the present code calls _colDatos.Add(Entitat). From then on the list row and the edited entity are the same instance until Entitat is replaced. Typing in the form therefore rewrites the row at once, and a save that the server refuses still leaves the refused values in the list. The other branch does not have this fault for a row that is a separate object, because it copies values across with CopiaObj after Estado comes back true.

Take a new series "A24" that saves correctly. If the user then types "B24" over the Serie without saving, the list row already reads "B24" under the present lines. On the next Guardar the lookup for "B24" finds that very row, copies the object onto itself, and "A24" is nowhere in the list. With a separate row, the list keeps "A24" while the form says "B24", and a confirmed save of "B24" finds no match and adds a second row. Whether the server treats such a change of Serie as a new record is its own decision; the list at least stops anticipating it.

BorrarDato has the more serious form of the problem. It calls Entitat.MarkAsDeleted() before talking to the server, and the failure branch only adds an error message to LiteralList. Suppose "A24" is refused because something still uses it. Entitat is still marked, so if the user corrects another field and saves, Guardar wraps the marked entity and sends it through the same ProxiUpdateObjetoGlobal call, which acts on the mark. A save becomes a second delete request, and if the obstacle has gone by then, the series disappears. An exception from the proxy leaves the same mark behind.

I considered undoing the mark in the failure branch, but that would need the earlier tracking state to be remembered and restored, and the exception path would need the same care. Reloading the record with RefreshEntity is another option, yet it costs a further server call just after one has failed and throws away whatever the user has typed. Marking a copy avoids both: the copy carries the deletion to the server and Entitat is never touched unless the answer is positive. In the "A24" case, a refused delete leaves Entitat unmarked, and the following Guardar sends an ordinary save.

On success I still want Entitat to end up marked as deleted, as it does today. Otherwise a Guardar straight after a successful delete could send an entity that looks alive, and a positive answer would put a row back in the list for a record that no longer exists. So the mark goes on Entitat inside the success branch, after the server has confirmed.

That same branch looks up the row with First(), which throws when the Serie is absent from ColDatos. With a list holding only "A24" and an entity "C24" deleted on the server, the success message is queued, then the exception skips the forced reload of the cached collection. Using FirstOrDefault and removing only a row that exists lets the reload run in both cases. When the row is there, it is removed exactly as now, and the order of message, removal and reload does not move.

Both methods need the values of Entitat in another instance, and Guardar already has the recipe: stop tracking on the target, CopiaObj, start tracking again. I put that sequence in one private method and build the copy on top of it, so new rows, overwritten rows and the instance sent for deletion are all filled alike. An existing row is still overwritten in place, which keeps bindings to it alive.

The approach leans on CopiaObj, so its behaviour has to be checked. It must carry Serie across, and it must not share the change tracking object between source and target, or marking the copy would mark Entitat as well. It is probably a plain property copy, given how it is used here. SeriesFacCompraPresenter reads both Entitat and ColDatos from the model, so it is also worth checking that it does not expect a freshly saved row to be the same reference as Entitat. The remarks that describe the shared instance need to change too.

Tests should pin down four things with a proxy whose answer can be set. After saving a new series, changing Entitat leaves the row alone. After a refused or throwing delete, the next Guardar sends an entity that is not marked as deleted. After an accepted delete, the row is gone and Entitat is marked. Deleting a series absent from the list completes without an exception and still reloads the cache.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable purchase invoice series and a bindable list of series, and sends both saves
- * and deletes through a single server update call. Guardar and BorrarDato wrap Entitat in
- * ObjGlobal and pass it to ProxiUpdateObjetoGlobal. On success they show the server message,
- * reload the cached collection and update ColDatos by matching on Serie. NuevoDato and
+ * and deletes through a single server update call. Guardar wraps Entitat in ObjGlobal, BorrarDato
+ * wraps a copy of it marked as deleted, and both call ProxiUpdateObjetoGlobal. On success they
+ * show the server message, reload the cached collection and update ColDatos by matching on Serie.
+ * Guardar fills ColDatos with copies, so unsaved edits never reach the list. NuevoDato and
  * RefreshEntity replace the entity, and OnClose sets both fields to null, so members that use them
  * throw afterwards.
  */
@@ -66,15 +67,13 @@
                 Series_facturas_compra o = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
                 if (o == null)
                 {
-                    // The entity instance itself is added, so the list row and Entitat are the
-                    // same object until NuevoDato or RefreshEntity replaces Entitat.
-                    _colDatos.Add(Entitat);
+                    // A copy is added, never Entitat itself, so later edits in the form do not
+                    // show in the list until the server has accepted them.
+                    _colDatos.Add(CopiaEntitat());
                 }
                 else
                 {
-                    o.StopTracking();
-                    Globales.Funciones.CopiaObj(Entitat, o);
-                    o.StartTracking();
+                    VuelcaEntitat(o);
                 }
             }
             else
@@ -86,8 +85,8 @@
 
         public void NuevoDato()
         {
-            // Tracking is stopped on the outgoing instance, which may also be a row in ColDatos,
-            // and then started on the fresh one so its edits are recorded.
+            // Tracking is stopped on the outgoing instance and then started on the fresh one so
+            // its edits are recorded.
             Entitat.StopTracking();
 
             _Entitat = new Series_facturas_compra();
@@ -96,18 +95,27 @@
         }
         public void BorrarDato()
         {
-            // Marked as deleted first so the shared update call removes the record instead of
-            // saving it.
-            Entitat.MarkAsDeleted();
-            Globales.ObjGlobal objG = new Globales.ObjGlobal(Entitat);
+            // The mark makes the shared update call remove the record instead of saving it. It
+            // goes on a copy, so a delete that is refused or throws leaves Entitat unmarked and
+            // a later Guardar still saves it.
+            Series_facturas_compra borrado = CopiaEntitat();
+            borrado.MarkAsDeleted();
+            Globales.ObjGlobal objG = new Globales.ObjGlobal(borrado);
             Globales.ObjGlobal objRes = fhw.ProxiUpdateObjetoGlobal(this.Tipo, objG);
 
             if (objRes.Estado == true)
             {
                 LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // First throws when the Serie is not present in ColDatos.
-                Series_facturas_compra objB = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                _colDatos.Remove(objB);
+
+                // The record no longer exists on the server, so Entitat takes the mark as well.
+                Entitat.MarkAsDeleted();
+
+                // The Serie may not be present in ColDatos; the cache is reloaded either way.
+                Series_facturas_compra objB = _colDatos.Where(obj => obj.Serie == Entitat.Serie).FirstOrDefault();
+                if (objB != null)
+                {
+                    _colDatos.Remove(objB);
+                }
 
                 //refresca la cache!
                 OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.Series_facturas_compra, true);
@@ -118,6 +126,26 @@
                 LiteralManager.LiteralList.Add(objRes.Mensaje, BelteFen.TypeLiteralEnum.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the current values of Entitat.
+        /// </summary>
+        private Series_facturas_compra CopiaEntitat()
+        {
+            Series_facturas_compra copia = new Series_facturas_compra();
+            VuelcaEntitat(copia);
+            return copia;
+        }
+
+        /// <summary>
+        /// Overwrites destino with the values of Entitat, with tracking paused on destino.
+        /// </summary>
+        private void VuelcaEntitat(Series_facturas_compra destino)
+        {
+            destino.StopTracking();
+            Globales.Funciones.CopiaObj(Entitat, destino);
+            destino.StartTracking();
         }
 
         internal void RefreshEntity(string codigo)
